Road tests can only be tied to a symptom or a service one at a time. Each call stands alone, so when someone saves several road tests and one call fails, the earlier ones stay stored and the selection ends up half applied. We need a way to hand over a whole list of road tests for one symptom, and likewise for one service, and have it applied completely or not at all, with a single true or false for the list. A road test repeated in the list should count once. The existing one-at-a-time calls must keep working as they do.

Today the two link methods, insertaSintomaPruebaCarretera and insertaServicioPruebaCarretera, each take one owner id and one road test id. They build a command on pro_pgsConnection, bind the two integers, execute a reader, close it and return true. An exception goes to CajaDialogo.Error and becomes false. Nothing in either body starts a transaction, so unless the caller has opened one on that connection, each call is probably committed as soon as it finishes.

That is fine for one road test and awkward for several. The table control calls these methods with pro_id and row.id, so it is probably walking over grid rows and saving them one after another. A failure in the middle then leaves a mixture: the rows before it are stored and the failing one is not. What happens to the rest depends on whether the loop looks at the returned bool.

The names of the database functions make this worse than an ordinary partial save. Both are called insert_delete, which suggests that a call adds the pair when it is absent and removes it when it is present. I have not confirmed that, and the SQL definition should be checked. If it holds, pressing save again after a partial failure does not repair anything: the pairs that went through the first time would be removed by the second attempt.

So the need is a unit of work that covers the list. I want one method for symptoms and one for services, each taking the owner id and a sequence of road test ids, and each giving back one bool. I name them insertaSintomaListaPruebas and insertaServicioListaPruebas, rather than something one letter away from the existing names, which would be easy to pick by mistake in completion.

One alternative is to let callers open a transaction on the connection themselves and keep calling the single methods. That spreads the transaction handling across controls, and the single methods fit it badly: they swallow the exception and show a dialog, so the transaction would sit open while the user reads the message. Another is an array parameter on the database side, but that needs new functions in taller_conf, which is a much larger change than this class calls for.

The two list methods differ only in the SQL text and in the name of the owner placeholder, p_id_sintoma or p_id_servicio. The road test placeholder is p_id_prueba_carretera in both. I therefore put the work in one private helper, ejecutaVinculos, and keep the two SQL strings as constants, so that the single and list forms cannot drift apart. A second helper, ejecutaVinculo, holds the command construction, the parameter binding and the immediate closing of the reader, and the single methods call it too.

The single methods keep their signatures, their try and catch, and their results. They pass null as the transaction, and null is what a new command has anyway, so the call they make is the same as before. The comment about ignored rows stays true for them: true still means only that the call ran without an exception. The control that uses them needs no change to compile, although it only gains the all-or-nothing behaviour once it is moved to the list form, which is a separate step.

Take symptom 7 with road tests 3, 5 and 9, where the call for 5 raises an error. With the present methods, the call for 7 and 3 returns true and its effect probably stays, the call for 7 and 5 shows the dialog and returns false, and a loop that ignores the result goes on to 9. With the list method, 3 runs inside the transaction, 5 throws, the transaction is rolled back, one dialog appears, the method returns false, and 9 is never sent.

Repeated ids deserve a decision because of that insert_delete naming. Given 3, 5 and 3, a plain loop would call the function three times, and the last call could undo the first. I copy the sequence into a HashSet, so the same input produces two calls, one for 3 and one for 5. The copy also reads the sequence fully before the transaction starts, which matters if somebody passes a lazy sequence that itself reads from the same connection.

The order inside the catch is deliberate. The rollback comes before CajaDialogo.Error, because the dialog probably waits for the user and I do not want row locks held in the meantime. The rollback can fail as well, for instance when the connection has dropped, so it has its own catch that reports through the same dialog. Without that, the second exception would escape from a method whose contract is to return false, and it would hide the error that started it.

The transaction variable starts as null and is only rolled back when it has been assigned. If the copy fails because the sequence is null, or BeginTransaction fails, there is nothing of ours to undo, and the method just reports and returns false. That also covers a caller that already has a transaction open on this connection: the provider probably refuses a second one, and in that case we do not touch the caller's. An empty list starts and commits a transaction with no calls in it and returns true, which seems the honest answer for nothing to do.

The shared connection keeps its existing rule. A reader obtained from one of the lookups must be closed before the list method is called, exactly as for the single calls. Within the list, each reader is closed before the next command runs, so the loop respects the same rule. The header comment speaks of two link methods and has to be adjusted, and it should state the transactional behaviour, since that is what a caller chooses between.

A test against a scratch database should pin down a few things: a list of valid ids leaves every pair processed and returns true; a list whose middle id is rejected returns false and leaves the stored pairs exactly as they were; a repeated id ends up the same as a single mention; and after a failed list, a following single call on the same connection still works, which shows that the transaction was really closed. The same cases should run for services, because the owner placeholder is passed by name and a mismatch would only appear at run time.

@@ -1,20 +1,27 @@
 /*
  * Lists road-test types and manages which road tests are tied to symptoms and to services, each
  * through a taller_conf function on one shared connection. The type list comes back as an unrun
- * PgSqlDataAdapter, the two lookups return an open PgSqlDataReader, and the two link methods
+ * PgSqlDataAdapter, the two lookups return an open PgSqlDataReader, and the link methods
  * execute a reader and close it at once. A caller holding one of the open readers must close it
  * before another command runs on the same connection. Errors go to CajaDialogo.Error and become
- * null or false.
+ * null or false. The link methods that take a list of road tests run it in a transaction of
+ * their own, so the list is applied completely or not at all.
  */
 using Core.Clases.CajaDialogo;
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
 
 
 namespace Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Clases
 {
     class PruebasCarreteras
     {
+        // Shared by the single and the list form of each link. Both name the road test
+        // :p_id_prueba_carretera and differ in the placeholder of the owner.
+        private const string sqlVinculoSintoma = "Select * from taller_conf.ft_mant_insert_delete_sintomas_pruebas_carretera(:p_id_sintoma,:p_id_prueba_carretera);";
+        private const string sqlVinculoServicio = "Select * from taller_conf.ft_mant_insert_delete_servicios_pruebas_carretera(:p_id_servicio,:p_id_prueba_carretera);";
+
         private PgSqlConnection pro_pgsConnection;
 
         public PruebasCarreteras(PgSqlConnection pgsConnection)
@@ -87,11 +94,7 @@
 
                 // Any rows the function returns are not read. true means only that the call ran
                 // without an exception.
-                PgSqlCommand pgsCmd = new PgSqlCommand("Select * from taller_conf.ft_mant_insert_delete_sintomas_pruebas_carretera(:p_id_sintoma,:p_id_prueba_carretera);", pro_pgsConnection);
-                pgsCmd.Parameters.Add("p_id_sintoma", PgSqlType.Int).Value = p_id_sintoma;
-                pgsCmd.Parameters.Add("p_id_prueba_carretera", PgSqlType.Int).Value = p_id_prueba_carretera;
-                // The reader is closed right away, so the connection is free for the next command.
-                pgsCmd.ExecuteReader().Close();
+                ejecutaVinculo(sqlVinculoSintoma, "p_id_sintoma", p_id_sintoma, p_id_prueba_carretera, null);
                 return true;
             }
             catch (Exception e)
@@ -101,6 +104,12 @@
 
             }
         }
+        // Runs the symptom link for every road test in the list as one unit. On any error the
+        // whole list is rolled back and the result is false.
+        public bool insertaSintomaListaPruebas(int p_id_sintoma, IEnumerable<int> p_ids_pruebas_carretera)
+        {
+            return ejecutaVinculos(sqlVinculoSintoma, "p_id_sintoma", p_id_sintoma, p_ids_pruebas_carretera);
+        }
         public bool insertaServicioPruebaCarretera(int p_id_servicio, int p_id_prueba_carretera)
         {
 
@@ -108,11 +117,7 @@
             {
 
                 // Mirrors the symptom link, with a service id bound to :p_id_servicio.
-                PgSqlCommand pgsCmd = new PgSqlCommand("Select * from taller_conf.ft_mant_insert_delete_servicios_pruebas_carretera(:p_id_servicio,:p_id_prueba_carretera);", pro_pgsConnection);
-                pgsCmd.Parameters.Add("p_id_servicio", PgSqlType.Int).Value = p_id_servicio;
-                pgsCmd.Parameters.Add("p_id_prueba_carretera", PgSqlType.Int).Value = p_id_prueba_carretera;
-                // Same rule as the symptom link: the reader is closed after the call.
-                pgsCmd.ExecuteReader().Close();
+                ejecutaVinculo(sqlVinculoServicio, "p_id_servicio", p_id_servicio, p_id_prueba_carretera, null);
                 return true;
             }
             catch (Exception e)
@@ -123,5 +128,56 @@
             }
         }
         
+        // Mirrors the symptom list, with the service link.
+        public bool insertaServicioListaPruebas(int p_id_servicio, IEnumerable<int> p_ids_pruebas_carretera)
+        {
+            return ejecutaVinculos(sqlVinculoServicio, "p_id_servicio", p_id_servicio, p_ids_pruebas_carretera);
+        }
+        private void ejecutaVinculo(string p_sql, string p_parametro, int p_id, int p_id_prueba_carretera, PgSqlTransaction p_transaccion)
+        {
+            PgSqlCommand pgsCmd = new PgSqlCommand(p_sql, pro_pgsConnection);
+            pgsCmd.Transaction = p_transaccion;
+            pgsCmd.Parameters.Add(p_parametro, PgSqlType.Int).Value = p_id;
+            pgsCmd.Parameters.Add("p_id_prueba_carretera", PgSqlType.Int).Value = p_id_prueba_carretera;
+            // The reader is closed right away, so the connection is free for the next command.
+            pgsCmd.ExecuteReader().Close();
+        }
+        private bool ejecutaVinculos(string p_sql, string p_parametro, int p_id, IEnumerable<int> p_ids_pruebas_carretera)
+        {
+            PgSqlTransaction pgsTransaccion = null;
+
+            try
+            {
+
+                // The list is read in full before the transaction starts. Repeated ids count
+                // once, since a second insert_delete call for a pair could undo the first.
+                HashSet<int> idsPruebas = new HashSet<int>(p_ids_pruebas_carretera);
+                pgsTransaccion = pro_pgsConnection.BeginTransaction();
+                foreach (int idPrueba in idsPruebas)
+                {
+                    ejecutaVinculo(p_sql, p_parametro, p_id, idPrueba, pgsTransaccion);
+                }
+                pgsTransaccion.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Rolled back before the error is shown, so no lock waits on the user.
+                if (pgsTransaccion != null)
+                {
+                    try
+                    {
+                        pgsTransaccion.Rollback();
+                    }
+                    catch (Exception eRollback)
+                    {
+                        CajaDialogo.Error("Error:" + eRollback);
+                    }
+                }
+                CajaDialogo.Error("Error:" + e);
+                return false;
+
+            }
+        }
     }
 }
